When a command that needs the API cannot get a login, it ends with a failed result and says nothing, so the user clicks and nothing seems to happen. The same silence applies when a remembered project can no longer be loaded: the project selection simply appears again without a reason. Please tell the user in a message box what went wrong in each case: the login failed (with the configured API path), the permanent login is no longer available, or the remembered project could not be loaded. Results, the order of steps and the existing message text should stay as they are.

The starting point is what a user sees when one of these commands cannot reach the API. In both branches that obtain a connector, a refusal leads straight to a RevitCommandResult built from Result.Failed alone. No text is passed to that result and no dialog is opened on the way, so these lines give the user nothing to go on. Whoever wraps the command might add a generic notice of its own, which I still have to check, but it could not know which of the two login paths failed.

The two failures need different advice. In the first branch a login is attempted for this call with the API settings, among them ApiPath, and the natural next step is to look at those settings. In the second branch no login is attempted: the existing comment says that TryGetLogin pings a permanent login, drops it if it no longer answers, and that the command then fails instead of reconnecting. Checking a path would be misleading there; the user has to log in again. One shared sentence for both would be vague in one case and wrong in the other, so I want two texts.

The third silent spot is in SelectProject. When the API returns no data for the remembered project, the selection is removed from ApiProjectSelectionStorage and the method goes on to ask the user. Recovering this way is right, but the user, who chose a project earlier, is suddenly asked again with no explanation. A short notice between forgetting the old selection and asking for a new one closes that gap without changing the recovery.

For the display I stay with what the class already uses. ShowFeatureNotSupportedMessage looks its German text up through GlobalTranslation.Instance.Tx and hands the outcome to EnhancedMessageBoxViewFactory.ShowDialog. The new notices follow the same route, so they look like the existing one and can be translated the same way. As four methods would now repeat the same three dialog arguments, I put that call into one small private ShowMessage, and the existing method goes through it with its arguments unchanged.

An alternative would be to attach the text to RevitCommandResult and let the host present it. The lines here only ever pass a Result to its constructor, and I do not want to presume a second form. It would also not help in SelectProject, which is not finished when the notice is due and returns a bool. Another option is to leave the messages to each derived command, but a derived command is never entered when the login fails, so the base class is the only one of the two that can speak at that moment.

Take automatic login switched on and an ApiPath of C:\Api\Missing for which the login call returns false. Under the present lines the result is Result.Failed and nothing else. Under the new lines a dialog says that the login to the API failed, that the command was not executed and that the API settings should be checked, followed by an empty line and "Eingestellter API-Pfad: C:\Api\Missing". After the dialog closes, the same Result.Failed is returned. Seeing the path often settles the question at once, for instance when it points to an old installation folder.

As a second example, take a remembered project for which the API returns no data. At present the entry is removed and the selection follows immediately. With the change the entry is removed, the user reads that the previously selected project could not be loaded and that a project should be chosen, and then the selection follows. If the user cancels there, the comment below that place already says that a null ProjectData ends with false, and that outcome stays. I add no further message for it, because someone who cancels knows why nothing happened.

The wording must not claim more than the code knows. A false from the login call does not say whether the path or the connection was at fault, so the text asks the user to check the API settings in general rather than declaring the path wrong. Likewise, missing project data does not prove that the project was deleted, so the notice says only that it could not be loaded. If ApiPath is empty, the label stands with nothing behind it, which is still a useful hint that no path is configured.

The path needs some care with the translation lookup. If it were part of the string given to Tx, every installation would ask for a different text and no translation could match. I therefore look up the sentence and the label separately and append the path afterwards. I also keep each literal directly inside its Tx call, as the existing message does, in case texts are gathered by searching for such calls. The new German sentences probably have no translations yet; I expect the lookup to hand back the German text then, but that should be confirmed.

The existing message contains a spelling slip, "genutze". It is tempting to correct it while working on user texts, but the sentence is itself what Tx receives, so a corrected spelling would probably miss the translations stored for it. That belongs in a change that covers the translation data as well, and I leave the text exactly as it is.

Derived commands should not need any adjustment. ApiSplitElevationsCommand calls ShowFeatureNotSupportedMessage without arguments, and its signature and text stay. The new helpers are private, so they add nothing to what derived classes can call. What they do notice is that a failed login and a stale project now wait for the user to close a dialog. One thing to check is whether the connection repository already shows a message of its own on failure, since the user would then see two in a row.

A test would need a substitute for the dialog, which this static call does not offer, so a manual check is the realistic route. It should pin down that a wrong path gives exactly one dialog containing that path and then a failed result, that a dropped permanent login gives the other text and no path, and that a project which cannot be loaded gives its notice before the selection opens. It should also confirm that a successful login and a loadable project bring up none of the new messages. The header comment and the summary of SelectProject are extended so that they describe the messages too.

@@ -5,7 +5,8 @@
  * The connector comes either from a login made for this one call or from a stored permanent login.
  * IsCommandAvailable enables the command only when a document is open, a login can be had, and the
  * subclass's own check passes. SelectProject prefers the project remembered per configuration key
- * before asking the user.
+ * before asking the user. A login that cannot be had and a remembered project that cannot be
+ * loaded are both explained to the user in a message box.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -72,6 +73,8 @@
                                                             apiSettings.ApiPath,
                                                             out connectorService))
                 {
+                    ShowLoginFailedMessage(apiSettings);
+
                     return new RevitCommandResult(Autodesk.Revit.UI.Result.Failed);
                 }
             }
@@ -80,7 +83,9 @@
             {
                 // Without a login requirement, a permanent login must already exist. TryGetLogin
                 // pings it and drops it if it no longer answers, so the command fails instead of
-                // reconnecting.
+                // reconnecting. The user is told, because only a new login helps here.
+                ShowPermanentLoginLostMessage();
+
                 return new RevitCommandResult(Autodesk.Revit.UI.Result.Failed);
             }
 
@@ -128,7 +133,8 @@
         protected abstract bool IsApiAccessingCommandAvailable(RevitCommandParameter parameter);
 
         /// <summary>
-        ///     Selects the project to work with.
+        ///     Selects the project to work with. If the remembered project cannot be loaded, a message
+        ///     says so before the user is asked to select a project.
         /// </summary>
         /// <param name="connectorService">The <see cref="IConnectorService" />.</param>
         /// <param name="configurationKey">The configuration key.</param>
@@ -151,8 +157,10 @@
                 }
 
                 // The API returned no data for the remembered project, so that stale selection is
-                // forgotten and the user is asked instead.
+                // forgotten and the user is told the reason before being asked instead.
                 ApiProjectSelectionStorage.Instance.RemoveProject(configurationKey);
+
+                ShowRememberedProjectUnavailableMessage();
             }
 
             // A null ProjectData here ends with false; the chosen project is returned but not
@@ -177,6 +185,52 @@
             // The text passes through the translation lookup before it is shown in the dialog.
             string message = Telmelia.Framework.Translation.GlobalTranslation.Instance.Tx("Die aktuell von Ihnen genutze Programmversion unterstützt diese Funktion nicht.");
 
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        ///     Shows a message that the login made for a single command call failed.
+        /// </summary>
+        /// <param name="apiSettings">The <see cref="ApiSettings" /> used for the login.</param>
+        private static void ShowLoginFailedMessage(ApiSettings apiSettings)
+        {
+            // The login does not report a cause, so the text points to the API settings in general.
+            string message = Telmelia.Framework.Translation.GlobalTranslation.Instance.Tx("Die Anmeldung an der API ist fehlgeschlagen. Der Befehl wurde nicht ausgeführt. Bitte prüfen Sie die API-Einstellungen.");
+            string pathLabel = Telmelia.Framework.Translation.GlobalTranslation.Instance.Tx("Eingestellter API-Pfad:");
+
+            // The path is appended after the translation, so that the lookup always gets the same
+            // fixed texts.
+            ShowMessage($"{message}\n\n{pathLabel} {apiSettings.ApiPath}");
+        }
+
+        /// <summary>
+        ///     Shows a message that the permanent login is no longer available.
+        /// </summary>
+        private static void ShowPermanentLoginLostMessage()
+        {
+            string message = Telmelia.Framework.Translation.GlobalTranslation.Instance.Tx("Die dauerhafte Anmeldung an der API ist nicht mehr verfügbar. Der Befehl wurde nicht ausgeführt. Bitte melden Sie sich erneut an.");
+
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        ///     Shows a message that the remembered project could not be loaded.
+        /// </summary>
+        private static void ShowRememberedProjectUnavailableMessage()
+        {
+            // Missing project data does not prove that the project was deleted, so the text only
+            // says that it could not be loaded.
+            string message = Telmelia.Framework.Translation.GlobalTranslation.Instance.Tx("Das zuvor ausgewählte Projekt konnte nicht geladen werden. Bitte wählen Sie im Anschluss ein Projekt aus.");
+
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        ///     Shows an already translated message in the message box shared by all API commands.
+        /// </summary>
+        /// <param name="message">The translated message.</param>
+        private static void ShowMessage(string message)
+        {
             EnhancedMessageBoxViewFactory.ShowDialog(message, string.Empty, false);
         }
     }
